The scene's reflection helper for setting private serialized fields only looks at fields declared on the component's own class. A private field declared on a base class can't be filled in this way, even though the inspector can set it. A misspelled field name also fails with a bare null reference error that names neither the field nor the component. Setting base-class fields should work, and a missing field should be reported by its name.

Set calls component.GetType().GetField with Instance, NonPublic and Public, then calls SetValue on whatever comes back. GetField on a derived type returns public and protected members it inherits, but never private fields declared on a base class. A serialized private field that lives on a shared base component therefore comes back as null. The existing comment already admits the second half of the problem: on a null result SetValue throws a NullReferenceException. The stack trace then points into Set and carries neither the field name nor the type. Tests and Build call Set with names such as storeStock, inventory, durations and hazardScaleMax. A typo in any of them, or a field moved up into a base class, produces an unhelpful failure.

The fix I want is for Set to climb the type chain itself. Starting from the runtime type, I ask each type for the field with DeclaredOnly added to the flags, follow BaseType, and stop at the first match. DeclaredOnly keeps each step honest, so every type answers only for what it declares. Searching the derived type first also keeps today's choice whenever a name is declared at more than one level. I considered adding FlattenHierarchy, but that only affects static members, so it would not help here. I also considered a second call path for base types, but a single loop covers both the own-class and base-class cases without duplicating the lookup. If the chain runs out, I throw MissingFieldException with the component's type name and the field name. That exception lives in System, which the file already imports, and its message reads as the type and field joined by a dot.

Take a misspelled call such as Set(goodsManager, "duration", list). Today GetField returns null and SetValue throws a NullReferenceException with no detail. Afterwards the loop finds nothing on GoodsManager or any of its ancestors. It then throws a MissingFieldException that names GoodsManager and duration. Now take a component whose private field is declared on its base class. Today the same null and NullReferenceException result. Afterwards the first iteration finds nothing, the second finds the field on the base type, and SetValue writes it on the instance.

Callers that pass correct names for fields declared on the component's own class get exactly the same field as before, found on the first iteration. Nothing else in Build changes. Apart from base-class private fields now being written, the only difference a caller would notice is the exception type for a bad name. Nobody should be relying on the old NullReferenceException, and the task asks for this change. The old comment about GetField and SetValue becomes false, so I replace it. I also widen the file's header sentence about Set, and Set's summary, to mention base classes.

A test should pin three things. Set writes a private field declared on a base class of the component. A field declared on the component itself is still written. An unknown name raises MissingFieldException whose message contains the field name.

@@ -2,7 +2,8 @@
  * Builds the scene's root objects in code, each carrying the components that other code looks up
  * by name or singleton. Plain roots get their components at once. Objects whose components need
  * inspector values are made inactive first, filled in through public fields or the reflection
- * helper Set, and then activated so their components wake with those values. Child finds or
+ * helper Set (which also reaches private fields declared on a component's base classes), and
+ * then activated so their components wake with those values. Child finds or
  * creates nested objects along a slash-separated path and adds only the components the end object
  * lacks.
  */
@@ -188,11 +189,23 @@
 		return at.gameObject;
 	}
 
-	/// <summary>Sets a private serialized field, as the inspector does.</summary>
+	/// <summary>Sets a private serialized field, as the inspector does. The field may be declared on the component's
+	/// own class or on any class it derives from.</summary>
 	public static void Set(object component, string field, object value)
 	{
-		// GetField returns null for a missing or misspelled field name, and SetValue then throws
-		// NullReferenceException.
-		component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
+		// GetField leaves out private fields declared on base classes, so the search climbs the
+		// type chain, most derived first, until it finds the field or runs out of types.
+		for (var type = component.GetType(); type != null; type = type.BaseType)
+		{
+			// DeclaredOnly keeps each step to the fields that this type itself declares.
+			var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (info != null)
+			{
+				info.SetValue(component, value);
+				return;
+			}
+		}
+		// A missing or misspelled field name is reported with the component's type and the name.
+		throw new MissingFieldException(component.GetType().Name, field);
 	}
 }
